A module records when it was last left, but nothing records when the host last showed it, and nothing says whether it is on screen now. Showing also has only an after-hook. Init, by contrast, has both a before-event and an after-event. Owners that want to prepare something just before a module's own show logic runs have no hook for it. Owners that want to know whether a module is currently active have nothing to ask.

The module should keep the time it was last shown and know whether it is currently shown. It should also raise an event before its show logic runs. Reset should clear all of this, just as it clears the exit time.

The lifecycle of a module runs through three entry points today. Init fires PreInit, then the virtual InitModule, then PostInit. The explicit ModuleLib.IModule.OnShow calls the virtual OnShow and then raises PostShow. ExitModule stores the current time in _exitDate and then calls the Exit handler, but only when a handler is set. Reset puts _exitDate back to DateTime.MinValue. So of the three moments, only leaving leaves a trace that outside code can read, through ExitDate. Of the two stepped phases, only init can be observed from both sides.

That asymmetry is the gap. An owner like the ones that already subscribe to PreInit, ListBoxFilled and Exit has no clean way to act just before a module's OnShow body runs. It would have to hook PostShow and accept that the module has already done its show work. The owner also cannot tell when the module was last put on screen, or whether it is on screen now. ExitDate alone answers neither question: it reads MinValue both for a module never shown and for one shown but not yet left.

I want three small additions, all recorded in the explicit interface method rather than in the virtual OnShow. The virtual hook is empty in the base, so subclasses that override it most likely never call base.OnShow(). Anything placed there would silently vanish for them. PreInit exists for the same reason beside the overridable InitModule. The interface method is the one place the host always goes through, so that is where I store the show time, set a shown flag, and raise a new PreShow event before OnShow. PostShow keeps its position after OnShow.

The order inside that method copies what ExitModule already does for exits: the time is stored before any outside code runs. A PreShow subscriber, the subclass OnShow and PostShow subscribers therefore all see the fresh ShowDate and IsShown already true. The time comes from TimeZoneHelper.TimeZoneHelper.DateTimeNow(), the same call ExitModule uses, so ShowDate and ExitDate are directly comparable.

For "is it on screen now" I keep a separate bool instead of comparing ShowDate with ExitDate. The comparison looks tempting, but two readings of the clock can be equal when a module is left and shown again quickly. Then ShowDate > ExitDate would be false for a module that is in fact showing. A flag set in the show path and cleared in the exit path has no such tie. ExitModule clears the flag inside its existing if block, next to the exit time and before the handler runs. When no Exit handler is set, ExitModule still does nothing at all: no date and no flag change. That is right, because the module has not gone anywhere in that case.

Reset gains two lines clearing _showDate back to MinValue and _isShown to false. Its summary and the file header comment both have to be corrected. The header currently says OnShow "runs the virtual OnShow and then PostShow", and that Reset clears "that date". Both become incomplete once showing is recorded and Reset clears more. The ExitModule summary also gains a word about the flag.

Init is deliberately left untouched. A module is often initialised again on a back navigation, and init is not the same as being put on screen. Tying the show state to Init would mark a module as shown before the host actually shows it. Nothing existing changes behaviour. PostShow still fires after OnShow, ExitDate still reads as before, and the Exit property, Init and the events other modules use keep their signatures. The new members are additive, so subclass code and owners compile as they do now.

An example with the present lines: a module is shown at 10:00 and leaves through ExitModule at 10:05. ExitDate is 10:05, and nothing tells anyone about 10:00. If it is shown again at 10:10, ExitDate still reads 10:05, and no member distinguishes "shown again" from "still gone". With the new lines, the first show gives ShowDate 10:00 and IsShown true. The exit gives ExitDate 10:05 and IsShown false. The second show gives ShowDate 10:10 and IsShown true, with ExitDate still 10:05. After Reset, ShowDate and ExitDate both read DateTime.MinValue and IsShown is false.

A second case is a PreShow subscriber that reads the state. Today it has nothing to subscribe to. With the change, it runs before the subclass OnShow, and it already reads IsShown as true and ShowDate as the moment of this show, not the previous one.

Tests should pin down several things. The call order through ModuleLib.IModule.OnShow must be PreShow, then OnShow, then PostShow. ShowDate and IsShown must already be set when PreShow subscribers run. ExitModule with a handler must clear IsShown before the handler is called. ExitModule without a handler must leave IsShown and both dates unchanged. Reset must return ShowDate to MinValue and IsShown to false, alongside ExitDate. Each event must be null-checked, as PostShow already is, so a module with no subscribers shows without error.

@@ -4,8 +4,9 @@
  * parameters and synchronised calls all reach the host through the checked User property, so a
  * module built with the parameterless constructor fails on first use. The host drives a module by
  * calling Init, which fires PreInit, then the virtual InitModule, then PostInit, and by calling
- * ModuleLib.IModule.OnShow, which runs the virtual OnShow and then PostShow. A module leaves by
- * calling ExitModule, which records ExitDate and invokes the Exit handler; Reset clears that date.
+ * ModuleLib.IModule.OnShow, which records ShowDate, sets IsShown, fires PreShow, runs the virtual
+ * OnShow and then PostShow. A module leaves by calling ExitModule, which records ExitDate, clears
+ * IsShown and invokes the Exit handler; Reset clears both dates and IsShown.
  */
 using System;
 using OpenNETCF.Windows.Forms;
@@ -40,12 +41,13 @@
       set { _exit = value; }
     }
     /// <summary>
-    /// The exit time is stored before the handler runs, so code reached from the handler already
-    /// sees the new ExitDate.
+    /// The exit time is stored and the shown flag cleared before the handler runs, so code reached
+    /// from the handler already sees the new ExitDate and IsShown as false.
     /// </summary>
     protected void ExitModule() {
       if (_exit != null) {
         _exitDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
+        _isShown = false;
         _exit();
       }
     }
@@ -54,6 +56,17 @@
     /// MinValue means no recorded exit, either since construction or since the last Reset.
     /// </summary>
     private DateTime _exitDate = DateTime.MinValue;
+
+    /// <summary>
+    /// MinValue means the host has not shown the module since construction or the last Reset.
+    /// </summary>
+    private DateTime _showDate = DateTime.MinValue;
+
+    /// <summary>
+    /// Kept as a flag rather than derived from the dates, since a quick exit and re-show can read
+    /// the same clock value.
+    /// </summary>
+    private bool _isShown = false;
 
     protected const bool _EMPTY_RETURN_CANCEL = true;
 
@@ -359,6 +372,25 @@
     }
 
     /// <summary>
+    /// Time the host last showed the module, stored before PreShow, OnShow and PostShow run.
+    /// </summary>
+    public DateTime ShowDate {
+      get {
+        return (_showDate);
+      }
+    }
+
+    /// <summary>
+    /// True from the moment the host shows the module until ExitModule runs with a handler set or
+    /// Reset is called.
+    /// </summary>
+    public bool IsShown {
+      get {
+        return (_isShown);
+      }
+    }
+
+    /// <summary>
     /// Order is fixed: PreInit handlers, then the subclass's InitModule, then PostInit handlers,
     /// each receiving the same isBack flag.
     /// </summary>
@@ -373,10 +405,13 @@
     }
 
     /// <summary>
-    /// Clears the recorded exit so ExitDate reads MinValue again; overrides should call this base.
+    /// Clears the recorded exit and show so ExitDate and ShowDate read MinValue again and IsShown
+    /// is false; overrides should call this base.
     /// </summary>
     public virtual void Reset() {
       _exitDate = DateTime.MinValue;
+      _showDate = DateTime.MinValue;
+      _isShown = false;
     }
 
     public System.Windows.Forms.Panel ModulePanel {
@@ -385,13 +420,25 @@
       }
     }
 
+    /// <summary>
+    /// Raised when the host shows the module, after ShowDate and IsShown are updated and before
+    /// the subclass OnShow runs.
+    /// </summary>
+    public event Action PreShow;
+
     public event Action PostShow;
 
     /// <summary>
-    /// Explicit interface entry point, so the host triggers showing; the subclass hook runs before
-    /// PostShow subscribers.
+    /// Explicit interface entry point, so the host triggers showing; the show time and flag are
+    /// stored first, then PreShow subscribers, the subclass hook and PostShow subscribers run in
+    /// that order.
     /// </summary>
     void ModuleLib.IModule.OnShow() {
+      _showDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
+      _isShown = true;
+      if (PreShow != null) {
+        PreShow();
+      }
       OnShow();
       if (PostShow != null) {
         PostShow();
